When the credit and debit note export fails part way, it leaves damage behind. If the user picks an existing file and the new one cannot be written there, the old file is already gone. Working files also stay in the temporary location, and a leftover CSV there gets in the way of the next export.

A failed write to the chosen location should leave the existing file as it was, no failed export should leave working files around, and leftovers should not disturb a later run. Trouble removing a working file after delivery should not be reported as a failed export.

The end of ExportToExcel2 is where the export touches something the user owns. Today it deletes the first temporary file, deletes whatever sits at objSaveJason.FileName, and only then calls File.Copy to bring the CSV from the gvoq prefix to that path. The delete comes first because File.Copy without an overwrite argument throws when the destination exists. That satisfies File.Copy, but it puts the irreversible step before the one most likely to fail.

File.Copy can fail for ordinary reasons: the target drive is full, a removable drive is pulled out, a network folder drops away. By then last month's report is deleted and this month's is not written, or only partly written. The catch block closes Excel if it is still open and shows the message, and nothing there can bring the old file back. The user agreed to replace a report, not to lose it.

The second weakness follows from the same failure. The catch block removes no files at all. If the copy throws, the CSV under the gvoq prefix stays, since its File.Delete stands after the copy. If Excel fails in Open or SaveAs, the text file written by File.WriteAllText stays instead. Both names are fixed entries from the string table, so the next run meets exactly those files.

The present code prepares for only one of the two. Before writing, it checks the first temporary name, deletes it, creates it empty and closes it, although WriteAllText creates or overwrites the file anyway. The second name, the one Excel saves to, is never checked. Workbook.SaveAs on an existing path makes Excel ask by default whether to overwrite, so one failed copy leaves the following export waiting on a question from an Excel instance that the user probably does not see. Declining it makes SaveAs throw.

There is a smaller case of the same kind after delivery. The last File.Delete on the temporary CSV runs when the user's file is already in place, but it is still inside the try. If a virus scanner holds that CSV for a moment, the delete throws and the user is told the export failed while a good file sits at the chosen path.

For the destination, the obvious short fix is File.Copy with overwrite set to true. I reject it because it opens the old file for writing and replaces its content as it goes, so a full disk half way still ruins it. What I want is for the long, fallible part to happen beside the old file. So I copy the CSV under a random name into the chosen folder first, and let that complete copy take the chosen name afterwards.

The staged copy has to live in the chosen folder and not under the gvoq prefix, because both File.Replace and a cheap File.Move depend on source and target being on one volume. Path.GetRandomFileName gives a name that practically cannot meet a file of the user's, which a fixed suffix on the chosen name could. When the chosen file exists I use File.Replace with no backup and with metadata merge errors ignored; when it does not, File.Move is enough. The remaining risk is a rename within one folder, which is far smaller than a whole copy, though not nil.

Take D:\Reports\notes.csv as an existing file, with the drive full. Under the present lines File.Exists is true, notes.csv is deleted, File.Copy throws, and the folder no longer holds a usable report; the CSV stays under the gvoq prefix. Under the new lines File.Copy throws while writing the random name in D:\Reports, notes.csv has not been touched, and the catch block then removes the partial staged file and both temporary files before showing the same message.

Now take the run after that one, with space freed. Today the CSV name is still occupied, so SaveAs runs into Excel's overwrite question. With the change, the catch block has normally removed it already. If it could not, or if the process was killed outright and no catch ever ran, the check before WriteAllText deletes it. That is why I keep a check at the start as well as cleanup at the end: neither covers every case alone.

The two kinds of deletion deserve different strictness. At the start, a leftover that cannot be deleted should throw, because going on would only fail less clearly inside Excel. At the end, removing our own files is housekeeping, and an exception there would either hide the real error or contradict a successful delivery. So the later deletions go through one small private helper that swallows its own failure, in the manner of the empty catches already placed around Close and Quit.

For the catch block to know what to remove, the paths have to be declared outside the try, next to objXLApp and objWBook, and start as null. File.Exists returns false for null, so a failure before a path is set needs no special handling. Holding the two temporary paths in variables also means Open, SaveAs, the copy and the cleanup all use the same strings, where today each builds its own from gvoq and the string table.

Order matters in the catch block. Excel may still hold the opened file or the saved CSV, so the deletions belong after the workbook is closed and both objects are released, and before the error message, so that nothing lingers while the message box waits. On the success path the first temporary file now goes after delivery instead of before it. A failure to delete it therefore no longer prevents the user from getting the report, which is part of the intended difference.

Some effects are worth stating. File.Replace carries over attributes of the file it replaces, where delete and copy start afresh; for a report the user chose to overwrite I consider that harmless. A read-only file at the chosen path is still refused, as File.Delete refuses it now. The report text, the status bar calls and the messages stay as they are. ExportToExcel2 keeps its empty parameter list, and the unregistered-notes export, which hands over to it for one form type, needs no change.

A test should pin down the file outcomes. With an existing destination and a copy that fails, the old bytes must still be there and no random-named file may remain beside it. With a leftover at the CSV name, an export must finish without a question from Excel. A new destination and an existing one must both end with the new CSV, and a locked temporary CSV after delivery must still lead to the normal closing message. Since the method drives a dialog and Excel, these are probably manual checks for now.

@@ -2,9 +2,11 @@
  * Builds a report of credit and debit notes from gstr1total.cdnr and delivers it as a CSV file at
  * a path the user picks, using Excel through COM to do the conversion. The text is built in memory
  * from string-table fragments, written to a temporary file under the gvoq prefix, opened in Excel
- * and saved as CSV to a second temporary name, which is then copied to the chosen path. Both
- * temporary files are deleted on success. The status bar shows progress until the file is copied
- * or an error occurs, and a failure closes Excel and shows the exception message.
+ * and saved as CSV to a second temporary name. That CSV is copied under a random name into the
+ * chosen folder and takes the chosen name only once the copy is complete, so a copy that fails
+ * does not cost the user a file already at that path. The working files are removed on success
+ * and on failure alike. The status bar shows progress until the file is delivered or an error
+ * occurs, and a failure closes Excel and shows the exception message.
  */
 using System;
 using System.Linq;
@@ -31,8 +33,9 @@
             {
                 if (!ReferenceEquals(gstr1total.cdnr, null))
                 {
-                    // The dialog's FileName is only used at the end, as the copy destination,
-                    // after both temporary files have been produced.
+                    // The dialog's FileName is only used at the end, after both temporary files
+                    // have been produced. It names the file to deliver, and its folder is where
+                    // the staged copy is written first.
                     SaveFileDialog objSaveJason = new SaveFileDialog();
                     objSaveJason.Filter = StringTable.LookupString(358537);
                     if (objSaveJason.ShowDialog() == DialogResult.OK)
@@ -43,6 +46,12 @@
                             // to ReleaseComObject if a later step throws.
                             Excel.Application objXLApp = null;
                             Excel.Workbook objWBook = null;
+                            // The working files are declared here for the same reason: the catch
+                            // block removes whichever of them exist. A path stays null until the
+                            // export gets as far as using it.
+                            string strTempFile = null;
+                            string strTempCsv = null;
+                            string strStagedFile = null;
                             try
                             {
                                 // The status bar calls made here are matched by bbnj on both the
@@ -204,29 +213,39 @@
                                 objSb.Append(StringTable.LookupString(360414));
                                 objSb.Append(StringTable.LookupString(360429));
 
-                                // The temporary file name is the gvoq prefix plus a fixed name
+                                // Each temporary file name is the gvoq prefix plus a fixed name
                                 // from the string table.
-                                if (File.Exists(string.Concat(SingletonHolder05919.gvoq(), StringTable.LookupString(646106))))
-                                {
-                                    File.Delete(string.Concat(SingletonHolder05919.gvoq(), StringTable.LookupString(646106)));
-                                    FileStream objXLSFile = File.Create(string.Concat(SingletonHolder05919.gvoq(), StringTable.LookupString(646106)));
-                                    objXLSFile.Close();
+                                strTempFile = string.Concat(SingletonHolder05919.gvoq(), StringTable.LookupString(646106));
+                                strTempCsv = string.Concat(SingletonHolder05919.gvoq(), StringTable.LookupString(646127));
+
+                                // The names are the same on every run, so an export that was cut
+                                // short can have left files under them. Both are cleared first,
+                                // because Excel asks before it saves over an existing file and the
+                                // export would stall on that question. A leftover that cannot be
+                                // deleted throws here, before Excel opens anything.
+                                if (File.Exists(strTempFile))
+                                {
+                                    File.Delete(strTempFile);
+                                }
+                                if (File.Exists(strTempCsv))
+                                {
+                                    File.Delete(strTempCsv);
                                 }
 
                                 // WriteAllText creates or overwrites the temporary file, and a
                                 // newline is appended after the built text.
-                                File.WriteAllText(string.Concat(SingletonHolder05919.gvoq(), StringTable.LookupString(646106)), string.Concat(objSb.ToString(), Environment.NewLine));
+                                File.WriteAllText(strTempFile, string.Concat(objSb.ToString(), Environment.NewLine));
 
                                 // Optional interop parameters are passed as Type.Missing so Excel
                                 // applies its own defaults when opening the file.
-                                objWBook = objXLApp.Workbooks.Open(string.Concat(SingletonHolder05919.gvoq(), StringTable.LookupString(646106)), Type.Missing, Type.Missing,
+                                objWBook = objXLApp.Workbooks.Open(strTempFile, Type.Missing, Type.Missing,
                                                                         Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                                                                         Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing
                                                                        );
                                 // Excel writes a CSV copy of the opened workbook under a second
                                 // temporary name; the first file remains until it is deleted
                                 // below.
-                                objWBook.SaveAs(string.Concat(SingletonHolder05919.gvoq(), StringTable.LookupString(646127)), Excel.XlFileFormat.xlCSV, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                                objWBook.SaveAs(strTempCsv, Excel.XlFileFormat.xlCSV, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                                 // The workbook is closed before Quit so Excel has no open document
                                 // left when the application is told to exit.
                                 objWBook.Close(Type.Missing, Type.Missing, Type.Missing);
@@ -239,20 +258,30 @@
                                 ReleaseComObject(objXLApp);
                                 objWBook = null;
                                 objXLApp = null;
-                                // The first temporary file is deleted only after Excel has closed
-                                // it.
-                                File.Delete(string.Concat(SingletonHolder05919.gvoq(), StringTable.LookupString(646106)));
-                                // The chosen file is removed just before the copy because File.Copy
-                                // does not overwrite, and it would throw if the destination
-                                // already existed.
+
+                                // The CSV is first copied under a random name into the chosen
+                                // folder. This is the step that can run out of space or lose the
+                                // drive, and a file already at the chosen path is not touched
+                                // while it runs.
+                                strStagedFile = Path.Combine(Path.GetDirectoryName(objSaveJason.FileName), Path.GetRandomFileName());
+                                File.Copy(strTempCsv, strStagedFile);
+
+                                // Only a complete copy takes the chosen name. Both files are in
+                                // the same folder, so no content has to be copied again. Replace
+                                // needs an existing destination and Move needs a free one.
                                 if (File.Exists(objSaveJason.FileName))
                                 {
-                                    File.Delete(objSaveJason.FileName);
-                                }
-                                // The CSV under the gvoq prefix is copied to the chosen path and
-                                // then deleted, so only the user's copy remains.
-                                File.Copy(string.Concat(SingletonHolder05919.gvoq(), StringTable.LookupString(646127)), objSaveJason.FileName);
-                                File.Delete(string.Concat(SingletonHolder05919.gvoq(), StringTable.LookupString(646127)));
+                                    File.Replace(strStagedFile, objSaveJason.FileName, null, true);
+                                }
+                                else
+                                {
+                                    File.Move(strStagedFile, objSaveJason.FileName);
+                                }
+
+                                // The user's file is in place now, so a temporary file that cannot
+                                // be deleted must not turn the export into a failure.
+                                DeleteExportWorkFile(strTempFile);
+                                DeleteExportWorkFile(strTempCsv);
                                 StatusBar.bbnj();
                                 // The Yes/No message is shown after the status bar is cleared; the
                                 // returned choice is stored in DialogResult1.
@@ -276,6 +305,12 @@
                                     try { objXLApp.Quit(); } catch { }
                                     ReleaseComObject(objXLApp);
                                 }
+                                // The working files go only after Excel has let go of them, and
+                                // before the message, so nothing is left while it waits for the
+                                // user. The staged copy may be missing, partial or complete.
+                                DeleteExportWorkFile(strTempFile);
+                                DeleteExportWorkFile(strTempCsv);
+                                DeleteExportWorkFile(strStagedFile);
                                 // The exception message is appended to a fixed prefix and passed
                                 // with a second looked-up string to ayxq.
                                 TextNormalizer.ayxq(string.Concat(StringTable.LookupString(646148), ex.Message), StringTable.LookupString(54827));
@@ -285,6 +320,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes one of the export's own working files if it exists. A null path counts as a
+        /// file that does not exist. A failed delete is ignored, because it must neither hide the
+        /// error that ended the export nor spoil one that has already been delivered; the next
+        /// export clears the temporary names again before it uses them.
+        /// </summary>
+        private static void DeleteExportWorkFile(string strPath)
+        {
+            try
+            {
+                if (File.Exists(strPath))
+                {
+                    File.Delete(strPath);
+                }
+            }
+            catch { }
+        }
        #endregion
     }
 }
